Reading the allowed pulsing frequency range or duty cycle range takes two separate calls with two return codes to check, so a caller can easily pair a valid bound with a failed one. Callers should be able to read each range in one step, with one return code covering both bounds.

GetMinimumPulsingFrequency hands back one uint and GetMinimumDutyCycle one ushort, and each presets its output to 0 before doing anything else. The matching maximum comes from a separate getter with its own return code. Anyone who needs a range therefore makes two calls and has to merge two codes. If the second code is ignored, a failed maximum looks like a real upper bound of 0, and every requested value appears to be out of range.

I want one method per range that calls the two existing getters in order and returns a single code. Building new requests would duplicate the selectors and decoding that those getters already own, and I have no basis for assuming the device offers a combined reply. The existing methods keep their signatures, so current callers are unaffected. I use out parameters because the single-bound getters do, and I keep the types apart: uint for frequency, ushort for duty cycle. Two comments need to follow: the file header says each getter builds an AEBusCmdData, and the 0xAC comment says every pulsing getter writes a selector. Neither holds for a method that only delegates.

Suppose the minimum reads as 100 and the maximum as 10000, both with NO_ERROR. Today that is two calls and two checks; the new method gives 100, 10000 and NO_ERROR. If the minimum read fails with some code 5, the new method returns 5 with both outputs at 0 and never asks for the maximum. If only the maximum fails with 5, it returns 5 with the minimum at 100 and the maximum at 0. I leave that good minimum in place, because the rule here is already that the code must be checked before any output is trusted, and the comment on the new method says so.

A test should pin down those three outcomes for both ranges, above all that the second request is skipped after a first failure and that the code returned is the one from the read that failed. It should also check that minimum and maximum are not swapped. The two bounds still come from separate requests, so this is a convenience and not an atomic snapshot.

@@ -1,5 +1,6 @@
 /*
- * Reads configuration and status values from the generator over the AE bus. Each getter builds an
+ * Reads configuration and status values from the generator over the AE bus. Each getter, apart from
+ * the two Bounds getters that only call other getters, builds an
  * AEBusCmdData for one command number and may append a selector that picks a sub-value or pulsing
  * state. It then runs the request through Comm.Execute and, only when the result is NO_ERROR,
  * decodes fixed offsets of ReceivedData with BitConverter. The integer code from Comm.Execute is
@@ -909,7 +910,8 @@
 		#endregion
 
 		#region IPulseMasterSlaveMode Implementation
-		// Command 0xAC is shared by every pulsing getter below. Each one writes a 16-bit selector,
+		// Command 0xAC is shared by every pulsing getter below. Apart from the Bounds getters, which
+		// combine two of the others, each one writes a 16-bit selector,
 		// 1 here, and reads a 16- or 32-bit value at offset 0; on success master/slave mode is
 		// also cached in PulseMasterSlaveMode.
 		public virtual int GetPulseMasterSlaveMode(out ushort mode)
@@ -1145,6 +1147,18 @@
 		#endregion
 
 		#region IPulsingFrequencyRangeMultiLevelPulsing Implementation
+		// Reads both bounds with two requests and stops at the first failure, returning its code. A
+		// bound that was not read is 0, so check the code before using either value.
+		public virtual int GetPulsingFrequencyBounds(out uint minimum, out uint maximum)
+		{
+		maximum = 0;
+		int r = GetMinimumPulsingFrequency(out minimum);
+		if (r == (int)AEComm.ReturnCodes.NO_ERROR)
+		{
+			r = GetMaximumPulsingFrequency(out maximum);
+		}
+		return r;
+		}
 		public virtual int GetMinimumPulsingFrequency(out uint frequency)
 		{
 		//Set/Get the Minimum Pulsing Frequency
@@ -1178,6 +1192,17 @@
 		#endregion
 
 		#region IPulsingDutyCycleRange Implementation
+		// Duty-cycle counterpart of GetPulsingFrequencyBounds, with the same failure behavior.
+		public virtual int GetDutyCycleBounds(out ushort minimum, out ushort maximum)
+		{
+		maximum = 0;
+		int r = GetMinimumDutyCycle(out minimum);
+		if (r == (int)AEComm.ReturnCodes.NO_ERROR)
+		{
+			r = GetMaximumDutyCycle(out maximum);
+		}
+		return r;
+		}
 		public virtual int GetMinimumDutyCycle(out ushort dutyCycle)
 		{
 		//Set/Get the Minimum Pulsing Duty Cycle
